The Android graphics path can only hold straight lines and elliptical arcs, so a smooth curve such as a rounded tab, a wave or a speech-bubble tail has to be faked with many short lines or stitched arcs. The native path supports quadratic and cubic Bézier curves directly, and the path should expose them. A curve should continue the current figure from its last point, as lines and arcs already do. Its bounds must be tight: they should cover the curve itself, not the box around its control points. Otherwise layout and invalidation code that reads the bounds gets regions that are too large.

The class wraps an Android Path and keeps the base XGraphicsPath bounds up to date by hand. Every drawing call forwards to the native path and then widens the bounds. MoveTo and LineTo include their point. ArcTo includes both arc ends and every quadrant point the sweep passes. Offset shifts the bounds, and Reset clears them. AddLine starts a figure on an empty path and otherwise joins the current figure with a line. What is missing is any way to draw a curve other than an elliptical arc. The native Path has CubicTo and QuadTo, but nothing here reaches them. Callers draw through NativePath with Canvas.DrawPath, so a caller could call NativePath.CubicTo directly, but the bounds would then silently miss the curve.

A curve segment starts where the figure currently ends, and this class never records that point. MoveTo, LineTo and ArcTo all drop their end point once it has gone into the bounds. To bound a curve I need its start point, so the class has to track the last point itself. I add two float fields, _lastX and _lastY. MoveTo and LineTo set them to the point they were given. ArcTo sets them to the arc's end, and Offset shifts them with the path. Reset returns them to zero.

For ArcTo, the end point is already computed through IncludeArcPoint at startAngle + sweepAngle. I replace that one call with the same formula written out: cx plus half the width times the cosine, and cy plus half the height times the sine, of the end angle in radians. The result goes into the fields and then into BoundsInclude. The bounds come out the same as before, and the end point is kept. The loop over quadrant angles stays as it is.

On an empty path, the native path probably starts a curve from the origin, because nothing has moved it yet. The fields start at zero and Reset puts them back to zero, so the tracked start matches. In Offset I shift the tracked point only when the path is not empty. An offset of an empty path moves no native points, so the origin stays the implicit start. Each new curve method also includes its start point in the bounds. For a path that already has points this changes nothing, because that point was included already. On an empty path it adds the origin the native curve really starts from.

The bounds themselves are the real work. Including the control points would be easy, but it gives a box that can be far too big. A curve only touches its control hull at the two ends. A cubic's extent on one axis is reached at its end points or where its derivative on that axis is zero. With a = p1 − p0, b = p2 − p1 and c = p3 − p2, the derivative divided by three is (a − 2b + c)t² + 2(b − a)t + a. I solve that quadratic per axis. When the leading coefficient is near zero, it becomes the linear root −a / 2(b − a). A negative discriminant means no roots. Only roots strictly between 0 and 1 count, and the curve is evaluated at each of them with the Bernstein form. Roots at 0 or 1 are the end points, which are included anyway.

QuadTo does not need its own extrema code. A quadratic with start p0, control q and end p2 is exactly the cubic whose inner control points are p0 + 2/3(q − p0) and p2 + 2/3(q − p2). I compute those two points only for bounding, and hand the native path the real quadratic through QuadTo. This keeps one extrema routine, and the two curve kinds cannot drift apart.

Take a path at MoveTo (0, 0) followed by CubicTo (0, 10, 10, 10, 10, 0). Today there is no such call, and including the control points would give bounds from 0 to 10 on both axes. With the new code, the y coordinates 0, 10, 10, 0 give a = 10, b = 0 and c = −10, so the leading coefficient is zero and the single root is t = 10 / 20 = 0.5. There y = 3·0.25·0.5·10 + 3·0.5·0.25·10 = 7.5. For x, with coordinates 0, 0, 10, 10, the roots come out at exactly 0 and 1 and are skipped. The bounds end at x 0 to 10 and y 0 to 7.5, which is the curve's true box. Next, take QuadTo (5, 10, 10, 0) from (0, 0). Its elevated controls are (3.33, 6.67) and (6.67, 6.67). The y root is again 0.5, giving a top of 5, which is the quadratic's real peak.

Like LineTo, the curves join the current figure and never start a new one. They are new public methods and not overrides, because the base class has no curve members I could rely on. Existing callers only cast to AndroidGraphicsPath and take NativePath, or construct the class, so nothing they do changes. The methods on the base class keep their signatures, and their native calls and bounds are unchanged. The only difference is that they now also record the end point.

A test should draw the two examples above and check the bounds to a small tolerance. It should check a straight-line cubic, whose controls lie on the chord, to make sure the degenerate-coefficient branch yields no stray points. It should check a curve drawn right after Reset, so the bounds include the origin. And it should check a curve after an ArcTo, so it starts from the arc's end point, for example after a quarter arc ending at the bottom of its oval.

@@ -14,6 +14,8 @@
 	{
 		Path _path = new Path ();
 		bool _empty = true;
+		// The current point of the figure, where the next curve starts.
+		float _lastX, _lastY;
 
 		public Path NativePath
 		{
@@ -25,6 +27,8 @@
 			_path.Reset ();
 			_empty = true;
 			BoundsReset ();
+			_lastX = 0;
+			_lastY = 0;
 		}
 
 		public override void Offset (float offsetX, float offsetY)
@@ -34,6 +38,11 @@
 			BoundsRight += offsetX;
 			BoundsTop += offsetY;
 			BoundsBottom += offsetY;
+			if (!_empty)
+			{
+				_lastX += offsetX;
+				_lastY += offsetY;
+			}
 		}
 
 		public override void MoveTo (float x, float y)
@@ -41,6 +50,8 @@
 			_path.MoveTo (x, y);
 			_empty = false;
 			BoundsInclude (x, y);
+			_lastX = x;
+			_lastY = y;
 		}
 
 		public override void LineTo (float x, float y)
@@ -48,6 +59,8 @@
 			_path.LineTo (x, y);
 			_empty = false;
 			BoundsInclude (x, y);
+			_lastX = x;
+			_lastY = y;
 		}
 
 		/// <summary>
@@ -62,7 +75,10 @@
 			// The arc's ends and every quadrant point that it passes bound it.
 			float cx = left + width / 2, cy = top + height / 2;
 			IncludeArcPoint (cx, cy, width / 2, height / 2, startAngle);
-			IncludeArcPoint (cx, cy, width / 2, height / 2, startAngle + sweepAngle);
+			double endRad = (startAngle + sweepAngle) * Math.PI / 180;
+			_lastX = cx + (float)(width / 2 * Math.Cos (endRad));
+			_lastY = cy + (float)(height / 2 * Math.Sin (endRad));
+			BoundsInclude (_lastX, _lastY);
 			float from = Math.Min (startAngle, startAngle + sweepAngle);
 			float to = Math.Max (startAngle, startAngle + sweepAngle);
 			for (float a = (float)Math.Ceiling (from / 90) * 90; a <= to; a += 90)
@@ -92,5 +108,80 @@
 			}
 			LineTo (x2, y2);
 		}
+
+		/// <summary>
+		/// A cubic Bézier curve from the current point, joining the current figure. On an empty
+		/// path the curve starts at the origin, as the native path does.
+		/// </summary>
+		public void CubicTo (float x1, float y1, float x2, float y2, float x3, float y3)
+		{
+			_path.CubicTo (x1, y1, x2, y2, x3, y3);
+			_empty = false;
+			IncludeCubic (_lastX, _lastY, x1, y1, x2, y2, x3, y3);
+			_lastX = x3;
+			_lastY = y3;
+		}
+
+		/// <summary>
+		/// A quadratic Bézier curve from the current point, joining the current figure.
+		/// </summary>
+		public void QuadTo (float x1, float y1, float x2, float y2)
+		{
+			_path.QuadTo (x1, y1, x2, y2);
+			_empty = false;
+			// The same curve as a cubic, for bounding only.
+			IncludeCubic (_lastX, _lastY,
+				_lastX + 2f / 3 * (x1 - _lastX), _lastY + 2f / 3 * (y1 - _lastY),
+				x2 + 2f / 3 * (x1 - x2), y2 + 2f / 3 * (y1 - y2),
+				x2, y2);
+			_lastX = x2;
+			_lastY = y2;
+		}
+
+		/// <summary>
+		/// The curve's ends and the points where it turns on either axis bound it; the control
+		/// points need not.
+		/// </summary>
+		void IncludeCubic (float x0, float y0, float x1, float y1, float x2, float y2, float x3, float y3)
+		{
+			BoundsInclude (x0, y0);
+			BoundsInclude (x3, y3);
+			foreach (double t in TurningParameters (x0, x1, x2, x3))
+			{
+				BoundsInclude (CubicAt (t, x0, x1, x2, x3), CubicAt (t, y0, y1, y2, y3));
+			}
+			foreach (double t in TurningParameters (y0, y1, y2, y3))
+			{
+				BoundsInclude (CubicAt (t, x0, x1, x2, x3), CubicAt (t, y0, y1, y2, y3));
+			}
+		}
+
+		static double[] TurningParameters (float p0, float p1, float p2, float p3)
+		{
+			double a = p1 - p0, b = p2 - p1, c = p3 - p2;
+			double qa = a - 2 * b + c, qb = 2 * (b - a);
+			double[] roots;
+			if (Math.Abs (qa) < 1e-12)
+			{
+				roots = Math.Abs (qb) < 1e-12 ? new double[0] : new double[] { -a / qb };
+			}
+			else
+			{
+				double disc = qb * qb - 4 * qa * a;
+				if (disc < 0)
+				{
+					return new double[0];
+				}
+				double sq = Math.Sqrt (disc);
+				roots = new double[] { (-qb + sq) / (2 * qa), (-qb - sq) / (2 * qa) };
+			}
+			return Array.FindAll (roots, t => t > 0 && t < 1);
+		}
+
+		static float CubicAt (double t, float p0, float p1, float p2, float p3)
+		{
+			double mt = 1 - t;
+			return (float)(mt * mt * mt * p0 + 3 * mt * mt * t * p1 + 3 * mt * t * t * p2 + t * t * t * p3);
+		}
 	}
 }
